The code that writes the tutorial log says more than it does. The click, move and sliding cases cast the finished node to a specific type and never use the result, and the log label is refreshed from the accumulated text in two separate places. Please simplify this so it is easier to read and extend. Log messages, their order and when the label updates must stay exactly as they are.

When a click, move or sliding node finishes, the matching case casts node with as, stores the result in click, move or sliding, and then logs a fixed sentence that never touches that local. The text case just above really reads text.Text, so a reader naturally assumes the other three casts matter as well. They do not: an as cast that fails only yields null, and nothing looks at the value. Once the locals are gone, the braces that scoped them have no job either, and each of these cases comes down to one AddLog call and a break.

The second repetition is in the log itself. Both the branch taken when state is true and AddLog assign _log.ToString() to _logUI.text. That is one rule, the label shows the whole log, written twice, so a later change such as trimming old lines for display could easily reach one and miss the other. I give the rule a small private method, RefreshLogText, and call it from both. AddLog also wraps its string in an interpolation that adds nothing, so I pass message straight to AppendLine. Even a null message behaves the same, because both forms append only a line break.

I considered folding the shared ending of the messages into a helper that takes a node label. I decided against it: the text message carries a detail after a comma while these three do not, so the helper would need an optional part, and the complete sentences would no longer be searchable in the source. I also considered dropping the refresh on opening, since the present comment says AddLog already keeps the label current. That would change behaviour: before the first message AddLog has not written the label, so opening is what replaces whatever text it holds with the empty log. The refresh stays, and the comment should give that reason, because the current wording argues against the very line it sits on.

Take an empty log and a click node that finishes. Today the builder receives 点击节点播放完毕 and a line break, and the label is set to exactly that. With the simpler case the same string reaches AddLog and the label ends up identical. If a move node finishes next, 移动节点播放完毕 follows on the second line, before and after. Calling the open handler with true on an empty log sets the label to an empty string in both versions, and calling it with false only hides the parent and leaves the label alone.

A test should pin those three sentences, their order across consecutive nodes, and the two open and close cases with an empty log. TutorialUIControl takes this view as its type argument, and nothing it could rely on changes: the new method is private, AddLog keeps its signature, and the open handler still accepts the same bool.

@@ -137,23 +137,14 @@
                         break;
                     }
                 case TutorialNode.NodeType.Click:
-                    {
-                        var click = node as TutorialClickNode;
-                        AddLog("点击节点播放完毕");
-                        break;
-                    }
+                    AddLog("点击节点播放完毕");
+                    break;
                 case TutorialNode.NodeType.Move:
-                    {
-                        var move = node as TutorialMoveNode;
-                        AddLog("移动节点播放完毕");
-                        break;
-                    }
-                case TutorialNode.NodeType.Sliding: 
-                {
-                    var sliding = node as TutorialSliding;
+                    AddLog("移动节点播放完毕");
+                    break;
+                case TutorialNode.NodeType.Sliding:
                     AddLog("拖拽节点播放完毕");
                     break;
-                }
                 case TutorialNode.NodeType.SelectRole:
                 {
                     // SelectRole nodes add no log entry.
@@ -186,16 +177,20 @@
         {
             _logParent.SetActive(state);
 
-            // The text is rebuilt only when the log is opened, because AddLog already keeps it
-            // current.
+            // Opening refreshes the label even though AddLog keeps it current, because before the
+            // first message AddLog has not written it yet.
             if (state)
-                _logUI.text = _log.ToString();
+                RefreshLogText();
         }
         
         private void AddLog(string message)
         {
-            _log.AppendLine($"{message}");
-
+            _log.AppendLine(message);
+            RefreshLogText();
+        }
+
+        private void RefreshLogText()
+        {
             // The whole accumulated log is reassigned each time, so the label shows every message
             // since Awake, in order.
             _logUI.text = _log.ToString();
